When a test presses a button that never becomes usable, the failure always reads "no button X", even when the button is on screen but disabled and the server has put its reason beside it. Whoever reads the failure can't tell a missing button from one the game refused, or see the refusal ("Not enough metal", "The shipyard is busy"). When a refusal check names a button that isn't there, it fails with a bare null reference. Failures should say whether the button was missing, switched off with its shown reason, or enabled but inside a disabled parent.

Press polls with Wait until Btn(at(), text) returns a button whose enabledInHierarchy is true, and passes Wait the fixed string "no button " + text. That message is built before the wait starts, so it cannot describe what the UI looked like when the wait gave up. Three different situations end in the same words: the button never appeared, it appeared with enabledSelf false, or it was enabled itself but sat under a disabled element. The second case is the common one in these tests, because the server explains refusals in a label of class "why" beside the button. Off already reads that label, but Press ignores it.

Take Press(Panel, "views3d.panel.instant") in the gold test after p.Gold is set to 1. Suppose the button is still disabled when the wait runs out, with "Not enough gold" beside it. The assertion then reports "no button views3d.panel.instant", which is wrong. With the new lines it reports "button views3d.panel.instant is off: Not enough gold". If the button is simply absent, the text stays "no button views3d.panel.instant", exactly as today.

The message has to be built after the wait fails, so I add a second Wait overload that takes a Func<string> for the failure text. It calls Until(ok) once and asserts false with what() only when that returns false. Overload resolution stays clean. Existing calls pass either nothing or a string as the second argument, and a string cannot convert to Func<string>, so they still bind to the original Wait. Only a lambda binds to the new one. I keep it as an overload next to the old Wait rather than changing the old signature, because every other wait in the file passes a plain string or nothing.

Press's lambda already assigns b on every poll. After a failed wait, b therefore holds what the last poll found: null or the stale-but-current button. The failure lambda can inspect it without searching again. I put the classification in a small helper, NotPressable. It returns "no button …" for null, "button … is off: reason" when enabledSelf is false, and "button … sits in a disabled parent" when the button itself is on but enabledInHierarchy was false. When a disabled button has no "why" label, the text says "no reason shown" instead of printing an empty reason.

Reading the reason label appears twice now, in Off and in the new helper, so I pull it into Why(Button b), which returns b?.parent.Q<Label>(className: "why")?.text. It keeps the same lookup Off used. Off also calls Btn twice and dereferences the result directly. When the named button is absent, as it would be if a card or key were wrong in YardBuildsDocksAndRepairsAtHomeOnly, Off ends in a NullReferenceException with no hint of which button was meant. I make Off look the button up once, assert it is present with the same "no button " + text wording Press uses, and then compare (false, why) against (b.enabledSelf, Why(b)). The tuple comparison is unchanged, so no check gets looser. A button that is present still has to be off and show exactly the expected reason.

Callers of Press see no change in behaviour. The wait condition, the UiInput.Click assertion, the frame step and the returned button are the same. Only the text of a failing assertion differs. The comment in Press about the null-conditional stays true, and I extend it to say the failure text is built from the last button seen. The file header says Press clicks only enabled ones, so I add a sentence that it reports why when none turns up.

There are edge cases. If at() itself returns null, Btn gives null and the message is "no button …", which is accurate because the scope never existed. Why probably relies on the button having a parent, as the old Off expression already did. A button inside a window that is itself disabled yields the "disabled parent" text rather than a misleading "is off". The new code adds no test cases. What pins it down is that the existing Off calls must still pass unchanged: Not enough metal for tierUp, and The shipyard is busy for the cruiser. Every Press in the file must also still succeed on enabled buttons.

@@ -4,7 +4,9 @@
  * clicks, simulated keys or world clicks. Frames are advanced with FrameLoop before UI text and
  * the server player's state are checked. Server values are read through On or changed inside lock
  * (World.Lock). Buttons are matched by their key text, optionally followed by " · " and more text,
- * and Press clicks only enabled ones and then steps a frame.
+ * and Press clicks only enabled ones and then steps a frame. When no enabled button turns up,
+ * Press fails saying whether the button was missing, off with the server's reason, or enabled
+ * but inside a disabled parent.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,14 @@
         /// </summary>
         static T On<T>(Func<T> f) { lock (World.Lock) return f(); }
         static void Wait(Func<bool> ok, string what = null) => Assert.True(Until(ok), what);
+        /// <summary>
+        /// Like Wait, but the failure text is built only once the wait has failed, so it can
+        /// describe the state the UI was left in.
+        /// </summary>
+        static void Wait(Func<bool> ok, Func<string> what)
+        {
+            if (!Until(ok)) Assert.True(false, what());
+        }
         static VisualElement Panel() => R.Q(className: "kto-bpanel");
         static bool Titled(string key) => Top()?.Q<Label>("title")?.text == key;
         /// <summary>
@@ -45,16 +55,31 @@
         static VisualElement Card(string name) => Top() == null ? null
             : All(Top()).FirstOrDefault(e => e.ClassListContains("card") && (e.name == name || e.Children().Any(c => TextOf(c) == name)));
 
-        // The button is off and shows the server's reason.
-        static void Off(VisualElement at, string text, string why) =>
-            Assert.Equal((false, why), (Btn(at, text).enabledSelf, Btn(at, text).parent.Q<Label>(className: "why")?.text));
+        // The server's reason shown beside a button, or null when there is none.
+        static string Why(Button b) => b?.parent.Q<Label>(className: "why")?.text;
+
+        // Why Press found no enabled button: missing, off with the server's reason, or enabled
+        // itself but inside a disabled parent.
+        static string NotPressable(Button b, string text) =>
+            b == null ? "no button " + text
+            : !b.enabledSelf ? "button " + text + " is off: " + (Why(b) ?? "no reason shown")
+            : "button " + text + " sits in a disabled parent";
+
+        // The button is there, is off and shows the server's reason.
+        static void Off(VisualElement at, string text, string why)
+        {
+            var b = Btn(at, text);
+            Assert.True(b != null, "no button " + text);
+            Assert.Equal((false, why), (b.enabledSelf, Why(b)));
+        }
 
         static Button Press(Func<VisualElement> at, string text)
         {
             Button b = null;
             // The null-conditional lets the wait go on while the button is missing; only an
-            // enabled button ends it.
-            Wait(() => (b = Btn(at(), text))?.enabledInHierarchy == true, "no button " + text);
+            // enabled button ends it. On failure the text comes from the button the last poll
+            // found, so a refused button reports the server's reason instead of "no button".
+            Wait(() => (b = Btn(at(), text))?.enabledInHierarchy == true, () => NotPressable(b, text));
             // UiInput.Click returns a bool, which must be true for the click to count.
             Assert.True(UiInput.Click(b));
             FrameLoop.Step();
